Binding a command to one of the my-room menu buttons before the menu has woken up fails with a bare null reference. The error says neither which button was involved nor what the caller did wrong. The same happens when a button was never assigned on the prefab.

All five binding methods should instead fail with an invalid-operation error that names the menu object and the button and tells the two causes apart. Correct calls must keep working exactly as now: pressing the button runs the caller's action, then destroys the menu.

The five Set...ButtonCommand methods all have the same body. Each takes its button field, calls GetComponent for the ActionCommandComponent, and assigns a delegate to action in one chained expression. The comment above the housing method already states the precondition: the component is added in Awake, and without it GetComponent finds none. Nothing in the code enforces that, so the rule exists only for someone who happens to read the comment.

The precondition is easy to break in Unity, because Awake does not run on an object that is instantiated inactive. A window that creates the menu hidden, binds its buttons and only then shows it would hit this. Several windows bind these buttons: HousingMenuWindow sets permission, room change and close, while PermissionMenuWindow sets housing and room change. The mistake can therefore surface from more than one place, and the stack trace is all a developer has to go on.

There are two distinct ways for the chain to fail. Either the button field itself is empty because the prefab was not wired, or the button is there but carries no component. Both end as a null reference on the same line today, yet the remedies differ completely: one is a fix in the prefab, the other a fix in the order of calls. If the message does not separate them, whoever reads it still has to start a debugger, so I want two checks with two texts.

Take a menu object named RoomMenu that is still inactive, with SetHousingButtonCommand called on it. Under the present lines GetComponent yields nothing and the assignment to action fails with a null reference that mentions neither RoomMenu nor housing. Under the new lines the same call throws an InvalidOperationException reading "MenuUI 'RoomMenu': the housing button has no ActionCommandComponent. Awake must run before its command is set." If the housing field were empty instead, the text would say that the housing button is not assigned on the prefab.

Now take the ordinary case: an awake menu and SetCloseButtonCommand with some action. The present lines store a delegate that calls dst and then destroys the menu's GameObject. The new lines store a delegate with the same two statements in the same order, on the same component. The caller sees no difference at binding time, and the player sees none on pressing the button. If dst throws, the destroy call is still skipped and the menu stays, as it does now.

I put the checks and the delegate in one private method and let the five public methods pass their button, a readable name for it and dst. Repeating two guards five times would bury the one line that matters in each method, and the wording would drift apart sooner or later. The bodies are already identical apart from the field, so a shared method is the natural place for a rule that applies to all of them. The public names and signatures stay as they are, so every calling window compiles unchanged.

The obvious alternative is to be lenient and add the missing component on the spot when GetComponent finds none. I decide against it. The comment says Awake adds the component, so a menu that wakes later would probably end up with two of them on the same button, and which one a press reaches would be unclear. Silently returning is worse still, since it would leave a button that looks fine and does nothing. A loud failure at the binding call points straight at the code that has to change.

I leave a null dst alone. Today the binding call accepts it and the trouble only appears on a press, when the delegate invokes it. Rejecting it up front would be a new restriction on callers, and some window could be passing null for a button it keeps hidden. That would need checking in the callers first, and it is a different problem from the one here, which concerns the state of the menu rather than the argument.

The one visible difference is the exception type in the failing cases: InvalidOperationException in place of a null reference. I doubt anything catches the latter around these calls, since it signals a programming mistake. Both checks use the equality operator on Unity objects, so a destroyed button or an unassigned reference counts as missing too. The comment on the housing method has to change with this, because it should now state what happens when Awake has not run instead of merely hinting at it.

A test should create the menu inactive, call each of the five methods, and check that the message contains the object's name and the right button name, because a copied label is the likeliest slip here. A second case should leave one button field empty and expect the prefab wording. A third should bind on an awake menu, invoke the action, and confirm that dst runs once before the GameObject is destroyed.

@@ -133,47 +133,51 @@
 		/// <summary>
 		/// Replaces the button's action with one that runs dst and then destroys the whole menu
 		/// GameObject. Pressing any of these five bound buttons therefore ends this menu. This
-		/// needs the component added in Awake, or GetComponent finds none.
+		/// needs the component added in Awake; calling any of the five methods before Awake has
+		/// run throws an InvalidOperationException that names the button.
 		/// </summary>
 		public void SetHousingButtonCommand(Action dst)
 		{
-			this.m_housing_button.GetComponent<ActionCommandComponent>().action = delegate()
-			{
-				dst();
-				UnityEngine.Object.Destroy(this.gameObject);
-			};
+			this.BindClosingCommand(this.m_housing_button, "housing", dst);
 		}
 
 		public void SetPermissionButtonCommand(Action dst)
 		{
-			this.m_permission_button.GetComponent<ActionCommandComponent>().action = delegate()
-			{
-				dst();
-				UnityEngine.Object.Destroy(this.gameObject);
-			};
+			this.BindClosingCommand(this.m_permission_button, "permission", dst);
 		}
 
 		public void SetRoomChangeButtonCommand(Action dst)
 		{
-			this.m_room_change_button.GetComponent<ActionCommandComponent>().action = delegate()
-			{
-				dst();
-				UnityEngine.Object.Destroy(this.gameObject);
-			};
+			this.BindClosingCommand(this.m_room_change_button, "room change", dst);
 		}
 
 		public void SetModelRoomButtonCommand(Action dst)
 		{
-			this.m_model_room_button.GetComponent<ActionCommandComponent>().action = delegate()
-			{
-				dst();
-				UnityEngine.Object.Destroy(this.gameObject);
-			};
+			this.BindClosingCommand(this.m_model_room_button, "model room", dst);
 		}
 
 		public void SetCloseButtonCommand(Action dst)
 		{
-			this.m_close_button.GetComponent<ActionCommandComponent>().action = delegate()
+			this.BindClosingCommand(this.m_close_button, "close", dst);
+		}
+
+		/// <summary>
+		/// Shared by the five Set...ButtonCommand methods. An unassigned button and a button
+		/// without its component get different messages, because the first is a prefab mistake and
+		/// the second means that Awake has not run yet.
+		/// </summary>
+		private void BindClosingCommand(UITextButton button, string button_label, Action dst)
+		{
+			if (button == null)
+			{
+				throw new InvalidOperationException(string.Format("MenuUI '{0}': the {1} button is not assigned on the prefab.", this.name, button_label));
+			}
+			ActionCommandComponent command = button.GetComponent<ActionCommandComponent>();
+			if (command == null)
+			{
+				throw new InvalidOperationException(string.Format("MenuUI '{0}': the {1} button has no ActionCommandComponent. Awake must run before its command is set.", this.name, button_label));
+			}
+			command.action = delegate()
 			{
 				dst();
 				UnityEngine.Object.Destroy(this.gameObject);
